Constructing the database context fails when the assembly reports a location that is not its install folder, such as a shadow copy cache, or reports none because it was loaded from bytes. The reference database is then missed, or an argument error appears, even though DefaultsDB.sqlite sits in the application's base folder. It should be found there too. Installations that work today must keep opening the same file, with the missing-file message and exception unchanged.

GetDatabaseFile derives one path and trusts it completely: it takes the Location of the executing assembly, strips the file name and appends DefaultsDB.sqlite. That holds only while the assembly runs from the folder it was installed in. When the runtime shadow copies assemblies, Location is the path of the copy in the cache, and a data file is not carried along with it. When an assembly is loaded from a byte array, Location is an empty string, so the path calls throw an argument exception before the existence check or the message box is reached.

Two inputs show this. Say Location is C:\Cache\a1\Data.dll, the base folder is C:\App\ and the database is in C:\App. The present lines test C:\Cache\a1\DefaultsDB.sqlite, show the message box and throw FileNotFoundException. With the new lines that first test still fails, but C:\App\DefaultsDB.sqlite is tested next and returned. With an empty Location, the present lines fail inside the path handling; the new ones go straight to C:\App\DefaultsDB.sqlite.

I use AppDomain.CurrentDomain.BaseDirectory as the second place because it is a plain folder path that does not depend on where an assembly was copied. The assembly's CodeBase is the other obvious source, but it is a URI that needs converting, with awkward cases such as a # in a folder name, and for a byte-loaded assembly it describes the loader instead. The base folder is not a cure for every layout: if a host loads this assembly from a subfolder and shadow copies it, the database has to be in the host's base folder to be found.

Order matters more than the fallback itself. The assembly's own folder stays first, so wherever the file is found today the same path is returned, even if another DefaultsDB.sqlite lies in the base folder. If neither place has it, the box and the exception keep their wording and still name the path beside the assembly; only with an empty Location do they name the base folder path, since there is no other. The differences a caller can notice are that some constructions that fail now succeed, and that with an empty Location and no file in the base folder the message box and FileNotFoundException take the place of the argument exception. RefData creates the context with the parameterless constructor in a using block, and that keeps working as written. The comments that speak of a single location have to mention both, and AppDomain needs the System namespace imported.

A test should pin down four cases: the file only beside the assembly, only in the base folder, in both with the assembly's folder winning, and in neither with FileNotFoundException carrying the path beside the assembly. The last one is awkward to automate because the message box blocks, so it probably needs a manual check. Running under a separate application domain with shadow copying on is the most direct way to exercise the second case.

@@ -1,9 +1,10 @@
 /*
- * Opens a SQLite file that sits beside the executing assembly, read-only, through Entity Framework
- * 6, and exposes its tables as DbSets. The constructor finds the file, builds the connection and
- * turns off database initialization. OnModelCreating then controls how entity types map to table
- * names.
+ * Opens a SQLite file, read-only, through Entity Framework 6, and exposes its tables as DbSets.
+ * The file sits beside the executing assembly or, failing that, in the application's base folder.
+ * The constructor finds the file, builds the connection and turns off database initialization.
+ * OnModelCreating then controls how entity types map to table names.
  */
+using System;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
@@ -33,16 +34,26 @@
         }
 
         /// <summary>
-        /// Runs inside the base constructor argument, before the context exists. A missing file
+        /// Runs inside the base constructor argument, before the context exists. The folder of the
+        /// assembly is tried first, then the application's base folder. A file missing from both
         /// shows a message box and then throws FileNotFoundException, so construction fails.
         /// </summary>
         static string GetDatabaseFile()
         {
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string filename = Path.Combine(Path.GetDirectoryName(assembly.Location), "DefaultsDB.sqlite");
+            // Location points into the cache when the assembly is shadow copied, and is empty when
+            // it was loaded from a byte array. The base folder covers both cases.
+            string location = Assembly.GetExecutingAssembly().Location;
+            string baseFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultsDB.sqlite");
+            string filename = string.IsNullOrEmpty(location)
+                ? baseFilename
+                : Path.Combine(Path.GetDirectoryName(location), "DefaultsDB.sqlite");
             if (File.Exists(filename))
             {
                 return filename;
+            }
+            else if (File.Exists(baseFilename))
+            {
+                return baseFilename;
             }
             else
             {
